The plane cannot be put back into flight once it has crashed. After TriggerCrash, later calls do nothing, the crash motion runs until the plane settles on the sea, and the engine loops stay faded out. The only way to fly again is to rebuild the object. Awake already records the start position and orientation, but nothing ever uses them.

I want a public ResetFlight call that does three things. It returns the plane to its start pose in level flight at normal speed. It clears the crash so that steering and a later crash work again. It brings the engine audio back.

Once TriggerCrash has run, `_crashTriggered` is true and nothing ever sets it back. Update takes the crash branch for good, and SetTargetMovement only writes targets that the crash branch never reads. A second TriggerCrash returns at its guard. In Awake the component stores `_startPos` and `_startOrient`, but no line reads them, so the start state is kept and then never used. A round can only restart if the whole object is recreated, and that also throws away the random loop offsets Awake chose.

I will add a public ResetFlight method after TriggerCrash that puts every piece of flight and crash state back. The pose comes back through `transform.localPosition` and `transform.localRotation`, the same local space Awake read them in. Speed is set to NormalSpeed for both target and current, because with zero input SetTargetMovement targets NormalSpeed anyway. Roll, target roll and the SmoothDamp velocity all go to zero. If `_currentRollDampVelocity` were left over, the plane would bank on its own for a moment after the reset. The crash flags go back to false, including `_crashDownSoundTriggered`, so the splash sound can fire on a later crash. `_crashVelocity` and `_crashRollAngle` go to zero.

For the heading I use the restored `transform.forward` rather than the field's initial `Vector3.forward`. If the start orientation points elsewhere, the initial value would make the plane drift sideways until the heading lerp caught up. Taking the nose direction makes the plane fly straight from the first frame.

Audio needs the most care. TriggerCrash starts four StartFade coroutines that run toward zero for about a second. If a reset comes during that second, the fades would keep pulling the loops back to silence. StopAllCoroutines on this component ends them. The only coroutines this class starts are those fades, so nothing else is cut off, though other code could in principle start coroutines on it. After that I set the volumes and pitch to what Update's at-NormalSpeed branch would write: PlaneLoop at 1 with pitch 1, the other loops at 0. The reset frame then already sounds right before Update runs. StartFade probably stops the source once it reaches zero; that still has to be checked. Because of that, a small helper restarts any loop that is not playing, and seeds it with a fresh random offset the same way Awake does. CrashSound and CrashDownSound are stopped so a long crash clip does not run on into the new flight.

I looked at simply destroying the component and adding a new one. That loses the inspector wiring of the audio sources, and callers such as Player cache the instance from GetComponentInChildren, so they would hold a stale reference. Resetting in place keeps the reference that Player and Enemy already use for SetTargetMovement and TriggerCrash valid.

Here is an example. A plane crashes at speed 1.5 heading along world forward. Today, calling TriggerCrash again does nothing, and the plane keeps sinking and spinning until the squared crash velocity drops below 0.1. After that it stays frozen. With the new method, ResetFlight followed by one Update at default settings gives this: the plane sits at its start pose, moves along its nose at 1 unit per second, PlaneLoop plays at volume 1 and FastPlaneLoop at 0. A following TriggerCrash plays CrashSound again and sets the crash velocity to the nose direction times 1. In a second case, a reset half a second into a crash leaves no fade running, so PlaneLoop is still at volume 1 a second later.

Comments need to match. The file header gets a sentence about the reset. The TriggerCrash guard comment says only the first call has effect, and now it means the first call since Awake or the last reset. The start-pose fields get a comment that says what reads them.

Tests should pin down several things. After TriggerCrash and ResetFlight, CrashSound is no longer playing and PlaneLoop's volume is 1. A second TriggerCrash makes CrashSound play again. After a reset, a few Updates with forward input move the plane away from its start position instead of running the crash motion. A reset during the fade leaves all loop volumes as set, not zero, after a second of frames.

@@ -4,7 +4,8 @@
  * roll, yaws the transform in proportion to the roll and moves along a heading that lags behind
  * the nose. Four looping audio sources are mixed each frame from current speed and roll.
  * TriggerCrash turns heading and speed into a crash velocity and fades the loops out. From then on
- * Update runs a falling, spinning motion until the plane settles on the sea.
+ * Update runs a falling, spinning motion until the plane settles on the sea. ResetFlight puts the
+ * plane back at its start pose in level flight, clears the crash and brings the loops back.
  */
 using UnityEngine;
 
@@ -57,6 +58,9 @@
     private float _crashRollAngle = 0;
     private bool _crashFinished = false;
 
+    /// <summary>
+    /// Local pose captured in Awake; ResetFlight restores it.
+    /// </summary>
     private Vector3 _startPos;
     private Quaternion _startOrient;
 
@@ -95,8 +99,8 @@
 
     public void TriggerCrash()
     {
-        // Only the first call has effect; later calls return before replaying the sound or
-        // restarting the fades.
+        // Only the first call since Awake or ResetFlight has effect; later calls return before
+        // replaying the sound or restarting the fades.
         if (_crashTriggered)
             return;
 
@@ -114,6 +118,57 @@
 
     }
 
+    /// <summary>
+    /// Puts the plane back at its start pose, flying level at NormalSpeed, and clears any crash
+    /// so that Update flies it again and a later TriggerCrash takes effect.
+    /// </summary>
+    public void ResetFlight()
+    {
+        // Stop crash fades still running, so they do not pull the loops back to silence.
+        StopAllCoroutines();
+
+        transform.localPosition = _startPos;
+        transform.localRotation = _startOrient;
+
+        _targetSpeed = NormalSpeed;
+        _currentSpeed = NormalSpeed;
+        _currentHeading = transform.forward;
+
+        _targetRoll = 0;
+        _currentRoll = 0;
+        _currentRollDampVelocity = 0;
+
+        _crashTriggered = false;
+        _crashVelocity = Vector3.zero;
+        _crashRollAngle = 0;
+        _crashFinished = false;
+        _crashDownSoundTriggered = false;
+
+        CrashSound.Stop();
+        CrashDownSound.Stop();
+
+        // Same mix Update applies at NormalSpeed with no roll.
+        PlaneLoop.volume = 1;
+        PlaneLoop.pitch = 1;
+        FastPlaneLoop.volume = 0;
+        SlowPlaneLoop.volume = 0;
+        RollLoop.volume = 0;
+
+        RestartLoop(PlaneLoop);
+        RestartLoop(FastPlaneLoop);
+        RestartLoop(SlowPlaneLoop);
+        RestartLoop(RollLoop);
+    }
+
+    private static void RestartLoop(AudioSource loop)
+    {
+        if (!loop.isPlaying)
+        {
+            loop.time = Random.Range(0, loop.clip.length);
+            loop.Play();
+        }
+    }
+
 
     void Update()
     {
